The panel tests mostly exercise the global view, and they stop at Plugin.S. Several things a player relies on are never checked:

- A switch, power or max count set on one planet's view should be keyed under that planet, not under "*".
- Turning a switch back on should restore the row.
- Budgets typed on a planet should appear on the planets list.
- Values entered in the panel should come back from the file after closing and loading it again.

I want cases covering each of these, plus sharper checks that untouched entries stay unstored, so that a wrong key or a lost save fails a test.

Every test but the theme test follows the same pattern. It drives EngineLoop frames, finds controls by their drawn text and rectangles, and asserts on Plugin.S. That is good at proving the panel wrote something into memory. It is weak at proving where the value went and whether it outlives the session.

The global monsters test types 250, flips the switch, and sets power and max count. It then asserts on S.EnemyGlobalPct, S.Disabled, S.EnemyPower["Rampant|*"] and S.EnemyMaxCount["Rampant|*"] and closes. Nothing reads the saved file afterwards, so a save that dropped the power or max count dictionaries would pass.

The planet views are covered only for weights and the outside budget. The per-planet test stores "Glaneur|Vesta" and "Vesta|1". The interiors planet test stores "Manoir|Vesta". No test flips a switch, changes a power or changes a max count while a single planet is picked. Those are exactly the spots where the panel must choose between "|Vesta" and "|*", and a mix-up there would silently change every planet.

The first new case opens Vesta and clicks Rampant's 100-wide switch. It expects "Rampant|Vesta" in S.Disabled and "Rampant|*" absent, plus the same "DÉSACTIVÉ (POIDS GARDÉ, COMPTE POUR 0)" label the global test checks. Rampant's 50 then counts as 0, so Glaneur's 30 is the only live weight. Because rows are ordered by final weight, GLANEUR should now be drawn above RAMPANT, the reverse of the order the existing Vesta test checks first.

The same case opens Rampant's row and types "\b2" into PUISSANCE and "\b5" into MAX EN MÊME TEMPS. The global test shows the originals are 1 and 4, so these give 2 and 5. They must land under "Rampant|Vesta", and the "|*" keys must stay unset. Picking Orcus afterwards must show no RAMPANT and no "|Orcus" entry in Disabled, which confirms the switch did not leak to the other planet.

For interiors on a planet, I pick Vesta, open INTÉRIEURS and choose CLAIR, where the existing test expects 71.4 % for Usine. The switch should put "Usine|Vesta", not "Usine|*", into Disabled, and the 71.4 % label should disappear. A second click should remove the key and bring the 71.4 % label back.

The global monsters test gets a matching round trip on its switch. After closing the row, a second click on the 100-wide switch should remove "Rampant|*" and stop drawing the DÉSACTIVÉ label. At that point S.EnemyPower should hold exactly "Rampant|*".

Once the panel closes, I read Settings.Load() and expect 250, 1.5f and 7 back. Closing saves, which the frame test already relies on. The interiors global test gets the same tail: after ClosePanel the file must hold 50 for Usine, 200 for "Usine|Rainy" and "Usine|*" in Disabled.

Budgets also have a gap. The existing Vesta test moves the outside budget from 6 to 9 at index 1, while the frame test writes "Vesta|0" directly without going through a field. I type "\b5" into the field after BUDGET INTÉRIEUR, turning the inside 4 into 5 at "Vesta|0".

Then I go back to PLANÈTES. Vesta's row reads "4 MONSTRES POSSIBLES  ·  BUDGET 4 / 6 / 8" before the change, and after it should read "BUDGET 5 / 9 / 8". Orcus's row must still read "3 / 5 / 7". This checks that the list shows final budgets and that only Vesta was touched. In the same test, once Glaneur becomes 90, S.EnemyWeight should contain only "Glaneur|Vesta", because Rampant's 50 was only displayed, never edited.

The number-field test already says "stores nothing untouched", but it only checks the state before any typing. After the Oiseau typing and the Glaneur slider click, the percent keys should be exactly Glaneur and Oiseau and the power keys exactly "Oiseau|*". This catches a slider or a text field writing entries for neighbouring rows.

The planets test opens Orcus and confirms it lacks RAMPANT. I add the converse: Vesta's chevron shows both RAMPANT and GLANEUR. That way the list filter is checked from both sides rather than only as an absence.

The largest new case is a full reload. It types 250 for Rampant globally, 90 for Glaneur on Vesta, disables Rampant on Vesta, and sets Manoir to 60 on Vesta's interiors. Then it closes the panel, replaces Plugin.S with Settings.Load(), and opens the panel again. I add a small helper for this, kept beside ClosePanel because it is built from ClosePanel and OpenPanel. OpenPanel already handles a missing or init-scene menu, so the helper needs no setup of its own.

Replacing Plugin.S is the point of that case. Without it, reopening would redraw from the same in-memory object and prove nothing about the file.

After the reload, the same four values must be in S, and the drawn labels must come from them. The global view must show "CHANCE GLOBALE 250 %". Vesta's monster view must show the DÉSACTIVÉ label again. Vesta's interiors under CLAIR must show 100 / (100 + 60) = 62.5 % for Usine and 60 / 160 = 37.5 % for Manoir. Under the originals those same rows gave 71.4 % and 28.6 %, so the new numbers can only come from the reloaded 60.

Since the panel resets its view when closed, I click MONSTRES explicitly after picking the global view in the reopened panel, rather than assuming which tab comes back first. The CLAIR click serves the same purpose for the weather.

I avoid asserting exact chance text for a lone remaining weight, such as Glaneur alone on Vesta. The chance labels only ever show one-decimal figures like 62.5 and 64.3, so how a round hundred is printed is not pinned down. Asserting it would tie the tests to a formatting choice rather than behaviour.

The header comment now describes planet keys against "*" and the saved round trip, so it stays true of what the file covers. No existing assertion is loosened or dropped. The new checks only add expectations, and every value they assert follows from the originals the file already cites: the 50/30 and 100/40 weights, the 4/6/8 and 3/5/7 budgets, and the original power 1 and max count 4.

@@ -4,7 +4,8 @@
  * its menu button, moves through tabs, planet rows, switches, chevrons and number fields, and
  * checks what lands in Plugin.S, the file and the drawn labels. Percentages shown are traced from
  * the example world's originals, such as Vesta's inside weights 50 and 30 and interiors 100 and
- * 40.
+ * 40. What is set on one planet's view is keyed by that planet's name, what is set on the global
+ * view by *, and both must come back from the file once the panel is closed and loaded again.
  */
 using System.IO;
 using System.Linq;
@@ -88,6 +89,17 @@
     /// The close control is the first button drawn 100 by 100.
     /// </summary>
     private static void ClosePanel() => Click(EngineLoop.Drawn.First(d => d.kind == "Button" && d.rect.width == 100 && d.rect.height == 100).rect);
+
+    /// <summary>
+    /// Closes the panel, which saves, replaces Plugin.S with what the file holds and opens the
+    /// panel again, so that what is drawn afterwards comes from the saved settings only.
+    /// </summary>
+    private static void Reopen()
+    {
+        ClosePanel();
+        Plugin.S = Settings.Load();
+        OpenPanel();
+    }
 
     // la rangée d'une planète, ou du réglage global, dans la vue des planètes
     private static void Pick(string row)
@@ -217,6 +229,11 @@
         Assert.True(Shows("BUDGET INTÉRIEUR"));
         Assert.True(Shows("GLANEUR"));
         Assert.False(Shows("RAMPANT"));
+        // Vesta's chevron shows both of its weighted monsters.
+        Click("PLANÈTES");
+        Click(InRow("VESTA", 60));
+        Assert.True(Shows("RAMPANT"));
+        Assert.True(Shows("GLANEUR"));
         ClosePanel();
     }
 
@@ -242,7 +259,17 @@
         Type(After("TextField", "RAMPANT", "MAX EN MÊME TEMPS"), "\b7");
         Assert.Equal(7, S.EnemyMaxCount["Rampant|*"]);
         Click(InRow("RAMPANT", 60));
-        ClosePanel();
+        // A second click on the switch enables Rampant again, and nothing was stored for a planet.
+        Click(InRow("RAMPANT", 100));
+        Assert.DoesNotContain("Rampant|*", S.Disabled);
+        Assert.False(Shows("DÉSACTIVÉ (POIDS GARDÉ, COMPTE POUR 0)"));
+        Assert.Equal(new[] { "Rampant|*" }, S.EnemyPower.Keys);
+        ClosePanel();
+        // Closing saved the percent, the power and the max count.
+        Settings saved = Settings.Load();
+        Assert.Equal(250, saved.EnemyGlobalPct["Rampant"]);
+        Assert.Equal(1.5f, saved.EnemyPower["Rampant|*"]);
+        Assert.Equal(7, saved.EnemyMaxCount["Rampant|*"]);
     }
 
     [Fact]
@@ -260,9 +287,48 @@
         Assert.Equal(90, S.EnemyWeight["Glaneur|Vesta"]);
         Assert.True(Shows("64.3 % DE CHANCE  ·  POIDS DU JEU 30  ·  FINAL 90"));
         Assert.True(Find("GLANEUR").y < Find("RAMPANT").y);
+        // Rampant's 50 was only shown, so it is not stored.
+        Assert.Equal(new[] { "Glaneur|Vesta" }, S.EnemyWeight.Keys);
         // The outside budget 6 becomes 9, stored at index 1.
         Type(After("TextField", "BUDGET EXTÉRIEUR"), "\b9");
         Assert.Equal(9, S.PlanetBudget["Vesta|1"]);
+        // The inside budget 4 becomes 5, stored at index 0. The planets view then shows Vesta's
+        // final budgets 5 / 9 / 8, while Orcus's row keeps 3 / 5 / 7.
+        Type(After("TextField", "BUDGET INTÉRIEUR"), "\b5");
+        Assert.Equal(5, S.PlanetBudget["Vesta|0"]);
+        Click("PLANÈTES");
+        Assert.True(Shows("4 MONSTRES POSSIBLES  ·  BUDGET 5 / 9 / 8"));
+        Assert.True(Shows("3 MONSTRES POSSIBLES  ·  BUDGET 3 / 5 / 7"));
+        ClosePanel();
+    }
+
+    [Fact]
+    public void MonstersPlanet_KeepTheSwitchPowerAndMaxCountOnThatPlanet()
+    {
+        OpenPanel();
+        Pick("VESTA");
+        // On a planet's view the switch disables Rampant|Vesta only. Rampant's 50 then counts as
+        // 0, so Glaneur's 30 is the only weight left and Rampant drops below it.
+        Click(InRow("RAMPANT", 100));
+        Assert.Contains("Rampant|Vesta", S.Disabled);
+        Assert.DoesNotContain("Rampant|*", S.Disabled);
+        Assert.True(Shows("DÉSACTIVÉ (POIDS GARDÉ, COMPTE POUR 0)"));
+        Assert.True(Find("GLANEUR").y < Find("RAMPANT").y);
+        // The original power 1 becomes 2 and the max count 4 becomes 5, both under the planet and
+        // not under *.
+        Click(InRow("RAMPANT", 60));
+        Type(After("TextField", "RAMPANT", "PUISSANCE"), "\b2");
+        Type(After("TextField", "RAMPANT", "MAX EN MÊME TEMPS"), "\b5");
+        Assert.Equal(2f, S.EnemyPower["Rampant|Vesta"]);
+        Assert.Equal(5, S.EnemyMaxCount["Rampant|Vesta"]);
+        Assert.False(S.EnemyPower.ContainsKey("Rampant|*"));
+        Assert.False(S.EnemyMaxCount.ContainsKey("Rampant|*"));
+        Click(InRow("RAMPANT", 60));
+
+        // Orcus has no Rampant and nothing of it was disabled there.
+        Pick("ORCUS");
+        Assert.False(Shows("RAMPANT"));
+        Assert.DoesNotContain(S.Disabled, k => k.EndsWith("|Orcus"));
         ClosePanel();
     }
 
@@ -282,6 +348,11 @@
         Click(InRow("USINE", 100));
         Assert.Contains("Usine|*", S.Disabled);
         ClosePanel();
+        // Closing saved the percent, the rain percent and the switch.
+        Settings saved = Settings.Load();
+        Assert.Equal(50, saved.InteriorGlobalPct["Usine"]);
+        Assert.Equal(200, saved.InteriorWeatherPct["Usine|Rainy"]);
+        Assert.Contains("Usine|*", saved.Disabled);
     }
 
     [Fact]
@@ -300,6 +371,26 @@
         // Manoir's 40 becomes 60.
         Type(After("TextField", "MANOIR"), "\b\b60");
         Assert.Equal(60, S.InteriorWeight["Manoir|Vesta"]);
+        ClosePanel();
+    }
+
+    [Fact]
+    public void InteriorsPlanet_SwitchDisablesTheInteriorOnThatPlanetOnly()
+    {
+        OpenPanel();
+        Pick("VESTA");
+        Click("INTÉRIEURS");
+        Click("CLAIR");
+        Assert.True(Shows("71.4 % DE CHANCE (CLAIR)  ·  POIDS DU JEU 100  ·  FINAL 100"));
+        // The switch disables Usine|Vesta, not Usine|*, and its 71.4 % is no longer shown.
+        Click(InRow("USINE", 100));
+        Assert.Contains("Usine|Vesta", S.Disabled);
+        Assert.DoesNotContain("Usine|*", S.Disabled);
+        Assert.False(Shows("71.4 % DE CHANCE (CLAIR)  ·  POIDS DU JEU 100  ·  FINAL 100"));
+        // A second click enables it again and the chance comes back.
+        Click(InRow("USINE", 100));
+        Assert.DoesNotContain("Usine|Vesta", S.Disabled);
+        Assert.True(Shows("71.4 % DE CHANCE (CLAIR)  ·  POIDS DU JEU 100  ·  FINAL 100"));
         ClosePanel();
     }
 
@@ -326,7 +417,43 @@
         Click(After("Slider", "GLANEUR"));
         Assert.Equal(150, S.EnemyGlobalPct["Glaneur"]);
         Assert.Equal("150", EngineLoop.Drawn.First(d => d.kind == "TextField" && d.rect.y == After("TextField", "GLANEUR").y).text);
+        // Only the two percents touched are stored, and only Oiseau's power.
+        Assert.Equal(new[] { "Glaneur", "Oiseau" }, S.EnemyGlobalPct.Keys.OrderBy(k => k));
+        Assert.Equal(new[] { "Oiseau|*" }, S.EnemyPower.Keys);
         Click(InRow("OISEAU", 60));
+        ClosePanel();
+    }
+
+    [Fact]
+    public void Settings_EnteredInThePanelComeBackFromTheFileWhenReopened()
+    {
+        OpenPanel();
+        Pick("TOUTES LES PLANÈTES (GLOBAL)");
+        Type(After("TextField", "RAMPANT"), "\b\b\b250");
+        Pick("VESTA");
+        Type(After("TextField", "GLANEUR"), "\b\b90");
+        Click(InRow("RAMPANT", 100));
+        Click("INTÉRIEURS");
+        Type(After("TextField", "MANOIR"), "\b\b60");
+
+        // After reopening, Plugin.S holds only what the file held.
+        Reopen();
+        Assert.Equal(250, S.EnemyGlobalPct["Rampant"]);
+        Assert.Equal(90, S.EnemyWeight["Glaneur|Vesta"]);
+        Assert.Equal(60, S.InteriorWeight["Manoir|Vesta"]);
+        Assert.Contains("Rampant|Vesta", S.Disabled);
+
+        // The labels are drawn again from those values. Manoir's 60 gives Usine 100 / 160 = 62.5 %
+        // and Manoir 60 / 160 = 37.5 % in clear weather.
+        Pick("TOUTES LES PLANÈTES (GLOBAL)");
+        Click("MONSTRES");
+        Assert.True(Shows("CHANCE GLOBALE 250 %"));
+        Pick("VESTA");
+        Assert.True(Shows("DÉSACTIVÉ (POIDS GARDÉ, COMPTE POUR 0)"));
+        Click("INTÉRIEURS");
+        Click("CLAIR");
+        Assert.True(Shows("62.5 % DE CHANCE (CLAIR)  ·  POIDS DU JEU 100  ·  FINAL 100"));
+        Assert.True(Shows("37.5 % DE CHANCE (CLAIR)  ·  POIDS DU JEU 40  ·  FINAL 60"));
         ClosePanel();
     }
 
